A skill effect that is ended early can still be hit later by the ending its own playback scheduled. If RecycleSelf is called before playTime has passed, a poolable effect gets recycled a second time while it may be resting in the pool. An effect that cannot be pooled is handed to the loader and then destroyed there.

Each playback should end exactly once, whether on time or early. Replaying should restart the full playTime in every case. Effects that cannot be pooled should be destroyed when they end, together with their child effects, and never reach the loader.

Play picks one of two endings. With a non-empty skillID and recycleSkill on, it cancels any earlier RecycleSelf timer and starts a new one for playTime. Otherwise it calls Destroy on the game object with playTime as the delay. RecycleSelf hides the child effects, reparents them and hands the effect to SkillEffect3DLoader. The gap is that RecycleSelf is public and never touches what Play scheduled, so it treats itself as the end of the playback while another end is still on its way.

That matters because GameAniStateMachine calls RecycleSelf directly on its current effect, so an early end probably happens in ordinary play. Take a poolable effect with playTime 3, played at second 0 and recycled at second 1. Under the present lines the loader receives it at second 1, and the timer is still pending, since deactivating an object does not cancel Invoke. At second 3, unless a new Play has cancelled the timer, RecycleSelf runs again and the loader receives the same instance twice. Probably it then sits in the cache twice and can be given to two users at once, though how the loader stores entries still has to be checked.

The other branch is worse. With skillID empty and the same times, the effect goes to the loader at second 1, although Play had just decided it could not be pooled, and the delayed Destroy removes it at second 3. Whatever the loader kept then refers to a destroyed object. A delayed Destroy also cannot be withdrawn, so replaying such an effect at second 2 still loses it at second 3 instead of second 5. If recycleSkill changes between two plays, the old ending survives next to the new one, because the cancel only happens in the pooling branch.

I want one timer and one route out. Play records in destroyOnEnd whether this playback has to finish in destruction, then always cancels and restarts the RecycleSelf timer. RecycleSelf cancels whatever is pending, gathers the child effects, and then either destroys the object or passes it to the loader. In the first example the loader now gets the effect once, at second 1, and nothing happens at second 3. In the second, the object is destroyed at second 1 and the loader is never involved.

Adding only a CancelInvoke to RecycleSelf would cure the double recycle but leave the delayed Destroy untouched, because Destroy has no cancel. Testing skillID and recycleSkill again inside RecycleSelf is tempting, but the switch could change during playback, and an effect scheduled for the pool would then be destroyed. Keeping the decision made in Play preserves today's result for that case: an effect started as poolable still goes back to the loader.

Sending the timed destruction through RecycleSelf has a visible consequence. Child effects that sit under another parent are now hidden, brought back under the effect and destroyed with it, where a plain Destroy of the game object would leave them behind. I think that is right, since the pooled ending already gathers them. It also means a subclass's RecycleSelf override runs for both endings. Destroy takes effect after the current update, so code that follows base.RecycleSelf in an override still has a live object to work with.

SkillEffect3DOwnerAngleBone overrides Play as well. If its version does not go through the base method, destroyOnEnd stays at its default of false and RecycleSelf hands the effect to the loader as it does now, while any RecycleSelf timer it started is cancelled too. A delayed Destroy of its own would still be out of reach, so that override has to be checked separately.

Tests should pin down that an early RecycleSelf on a poolable effect leads to a single hand-over even after playTime has passed, and that an effect with an empty skillID is destroyed early without reaching the loader. They should also cover a replay at second 2 lasting until second 5 in both modes, a recycleSkill change between two plays, and a reparented child effect disappearing along with an unpooled owner.

@@ -1,7 +1,8 @@
 /*
- * A skill effect instance that configures its particles for its owner in Init. On Play, it either
- * schedules its return to SkillEffect3DLoader's pool after playTime or destroys itself at that
- * time. sceneSkillEffectCount is a global count of the currently enabled effects, raised in
+ * A skill effect instance that configures its particles for its owner in Init. Play schedules a
+ * single ending after playTime: a return to SkillEffect3DLoader's pool, or destruction when the
+ * effect cannot be pooled. RecycleSelf runs that ending and may be called before the time is up.
+ * sceneSkillEffectCount is a global count of the currently enabled effects, raised in
  * OnEnable and lowered in OnDisable. The loader files a recycled effect under its skillID, so that
  * field must match the asset key it was loaded by.
  */
@@ -29,6 +30,9 @@
 
     public static int sceneSkillEffectCount = 0;
     public static bool recycleSkill = true;
+
+    // Set by Play when this playback has to end in destruction instead of a return to the pool.
+    protected bool destroyOnEnd = false;
 
     void Awake()
     {
@@ -74,27 +78,27 @@
         {
             // Pooling needs a non-empty skillID, which is the pool key, and the global
             // recycleSkill switch; otherwise the object is destroyed after playTime.
-            if (skillID != ""&&recycleSkill)
-            {
-                // Cancelling first stops a replay from leaving an earlier timer that would recycle
-                // the effect too soon.
-                CancelInvoke("RecycleSelf");
-                Invoke("RecycleSelf", playTime);
-            }
-            else
-            {
-                Destroy(this.gameObject, playTime);
-            }
+            destroyOnEnd = !(skillID != "" && recycleSkill);
+
+            // Both endings run through RecycleSelf, because a delayed Destroy could not be
+            // cancelled. Cancelling first stops a replay from leaving an earlier timer that would
+            // end the effect too soon.
+            CancelInvoke("RecycleSelf");
+            Invoke("RecycleSelf", playTime);
         }
     }
 	
     public virtual void RecycleSelf()
     {
+        // When called before playTime is up, the timer from Play is still pending and would end
+        // the effect a second time.
+        CancelInvoke("RecycleSelf");
+
         if (objEffect)
         {
             objEffect.AFHide();
             // Reparenting the child effects under this object keeps them with it while it sits in
-            // the pool.
+            // the pool, and lets them be destroyed along with it.
             objEffect.transform.parent = transform;
         }
 
@@ -110,7 +114,15 @@
             objEffect3.transform.parent = transform;
         }
 
-        SkillEffect3DLoader.Instance.RecycleSkill(this);
+        if (destroyOnEnd)
+        {
+            // An effect that cannot be pooled must not be handed to the loader.
+            Destroy(this.gameObject);
+        }
+        else
+        {
+            SkillEffect3DLoader.Instance.RecycleSkill(this);
+        }
    
     }
 
